The CustomTaskEditors setting only accepts entries that each name a single assembly file. Anyone who keeps several editor assemblies in one folder must list them one by one and revise the setting whenever another arrives; an entry that gives the folder, or a file name with wildcards, loads nothing and only leaves a warning in the trace.

Let an entry also be a directory, meaning the .dll files directly in it, or a file name containing * or ?. Entries naming one file must work as they do now, each assembly should load only once, and the load order must be predictable.

LoadEditors treats every entry of CustomTaskEditors as exactly one file. It skips empty entries, roots a relative one at AppDomain.CurrentDomain.BaseDirectory, drops a path it has already met, and hands the rest to Assembly.LoadFrom. There is no step at which one entry can become several files, so the setting grows by one entry per assembly.

Take a program in C:\Sidekick with an Editors folder holding beta.dll, Alpha.dll and a leftover Alpha.dll_old. With the entry Editors\*.dll, the present lines build C:\Sidekick\Editors\*.dll and pass that text to Assembly.LoadFrom. No such file exists, so the call throws, the catch traces a warning with that path, and no editor is registered. The entry Editors fares the same way, because a directory is not an assembly. Neither form does anything useful today, so giving both a meaning takes nothing away from a configuration that works.

I want the expansion to sit between the setting and the loading, and to leave the loading alone. If the loop in LoadEditors runs over finished file paths, its try block, the scan of exported types and the catch stay where they are, and a failure is still traced against one particular file. So the reading of entries, the rooting and the duplicate check move into GetAssemblyPaths, and a second helper, ExpandEntry, decides which files one rooted entry stands for.

The obvious alternative is to expand the entries where they are saved, probably somewhere around the Options dialog, and store the resulting file names. That would freeze the contents of the folder at the moment of saving, which defeats the purpose: an assembly dropped in later would still need the setting revised. Expanding when the editors are loaded keeps the stored value as the user wrote it and reads the folder afresh on each scan.

GetAssemblyPaths is an iterator rather than a method that fills a list first. At present an entry is examined only after the previous one has been loaded, so if rooting a malformed entry throws, the editors from earlier entries are already in _associations. Collecting every path up front would lose those. With yield return, loading and reading the setting stay interleaved as they are now.

ExpandEntry first asks whether the path is an existing directory, and if so searches it with *.dll. Otherwise it looks at the last part of the path: without * or ? the path is returned unchanged, so a plain file name reaches Assembly.LoadFrom as the same string as before. A file that does not exist also goes through unchanged, which means a mistyped name still ends in the same traced warning. Only a wildcard in the file name leads to a search of its directory.

The search covers the top directory only. Subfolders often hold language resources or unrelated dependencies, and pulling those in would load files nobody asked for. Wildcards in the directory part are not supported either. An entry such as Edit*\a.dll has a plain last part, so it is passed on as it stands and fails as it does today, while Edit*\*.dll makes Directory.GetFiles throw, which ExpandEntry traces.

There is a trap in the pattern matching. On the .NET Framework, Directory.GetFiles with a three-letter extension also returns files whose extension merely begins with those letters, so *.dll can bring back Alpha.dll_old. Loading a stale copy beside the real one would be a nasty surprise. I therefore compare the extension of each result with that of the pattern, ignoring case, unless the pattern has no extension or has a wildcard in it. A pattern like Editors\* consequently tries every file, and any that is not an assembly is traced and skipped by the existing catch.

Order matters too. Each editor is appended to the list kept for its task name, so when two assemblies serve the same task for the same version, the earlier one probably wins. Directory.GetFiles promises no order, so I sort the files of each entry by path without regard to case. Between entries the order of the setting holds, which lets a user put a preferred assembly ahead of the folder that also contains it.

In the example, the new lines turn Editors\*.dll into C:\Sidekick\Editors\Alpha.dll followed by C:\Sidekick\Editors\beta.dll, and leave Alpha.dll_old out. With the two entries Editors\beta.dll and Editors, in that order, beta.dll comes first, then the folder gives Alpha.dll and beta.dll again, and the second beta.dll is dropped by the same case-insensitive set that does the job now. Each file is loaded once. The set still compares path text, so one file spelled with different separators can count twice; that is how plain entries already behave, and it only registers the same type again.

An empty folder, or a pattern without matches, yields nothing and I do not trace it. A folder set aside for future editors is a normal state, not a fault. A pattern whose directory is missing is different: Directory.GetFiles throws, and ExpandEntry traces the path as a warning and lets the remaining entries continue. That is why it has its own try, since the one in LoadEditors only surrounds the loading of a single file.

Callers need no change. Project still asks GetTaskWrapper for the editor of a node, and the options form still calls Reset after a change. Reset does gain a second use, because assemblies added to a named directory are noticed only on the next scan, so its comment should say so. I do not want to watch the folder: that would add a background concern to a class that is otherwise filled on demand. The class comment should describe the accepted forms of an entry, and the remark on relative names belongs with GetAssemblyPaths once the rooting lives there.

Tests should use a temporary directory with a copy of an assembly that contains an editor, and call Reset around each case. They should pin that a directory entry and a wildcard entry both make the editor available, that a plain file name still does, and that a missing directory in one entry does not stop a later valid one. A file with a longer extension such as .dll_old should be ignored, and an assembly reached both by name and by folder should be loaded once, at its first position.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Finds the typed editor of a task. The editors are the TaskElement classes of the assemblies
 	/// named in the CustomTaskEditors setting, each bound by [Associate] to task names for a
-	/// runtime version.
+	/// runtime version. An entry of the setting is an assembly file, a directory whose .dll files
+	/// are all taken, or a file name with the wildcards * and ?.
 	/// </summary>
 	public static class TaskWrappersFactory
 	{
@@ -21,6 +22,12 @@
 		/// </summary>
 		private static Dictionary<string, List<KeyValuePair<AssociateAttribute, Type>>> _associations;
 		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// The files taken from an entry that is a directory.
+		/// </summary>
+		private const string DirectoryPattern = "*.dll";
+		private static readonly char[] _wildcards = new char[] { '*', '?' };
 		#endregion
 
 		#region Methods
@@ -68,7 +75,8 @@
 
 		/// <summary>
 		/// Forgets the editors found so far, so the next lookup scans the CustomTaskEditors setting
-		/// again (after the Options dialog changed it).
+		/// again (after the Options dialog changed it, or assemblies were added to a directory it
+		/// names).
 		/// </summary>
 		public static void Reset()
 		{
@@ -94,23 +102,15 @@
 		}
 
 		/// <summary>
-		/// Loads each editor assembly once; a relative name is found beside the program. An
-		/// assembly that fails to load is traced and skipped.
+		/// Loads each editor assembly the setting leads to once. An assembly that fails to load is
+		/// traced and skipped.
 		/// </summary>
 		private static void LoadEditors()
 		{
 			_associations = new Dictionary<string, List<KeyValuePair<AssociateAttribute, Type>>>(StringComparer.OrdinalIgnoreCase);
 
-			HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (string entry in BuildSidekickConfiguration.Instance.ApplicationConfiguration.CustomTaskEditors)
-			{
-				if (String.IsNullOrEmpty(entry))
-					continue;
-
-				string path = Path.IsPathRooted(entry) ? entry : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry);
-				if (!paths.Add(path))
-					continue;
-
+			foreach (string path in GetAssemblyPaths())
+			{
 				try
 				{
 					foreach (Type type in Assembly.LoadFrom(path).GetExportedTypes())
@@ -136,6 +136,66 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The assembly files of the CustomTaskEditors setting, each once and in the order of its
+		/// entries; a relative entry is found beside the program.
+		/// </summary>
+		private static IEnumerable<string> GetAssemblyPaths()
+		{
+			HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in BuildSidekickConfiguration.Instance.ApplicationConfiguration.CustomTaskEditors)
+			{
+				if (String.IsNullOrEmpty(entry))
+					continue;
+
+				string entryPath = Path.IsPathRooted(entry) ? entry : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry);
+				foreach (string path in ExpandEntry(entryPath))
+				{
+					if (paths.Add(path))
+						yield return path;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The files a rooted entry stands for, sorted by path. A plain file name is returned as it
+		/// is, whether the file exists or not. A search that fails is traced and gives no files.
+		/// </summary>
+		private static List<string> ExpandEntry(string entryPath)
+		{
+			List<string> files = new List<string>();
+			try
+			{
+				string directory = entryPath;
+				string pattern = DirectoryPattern;
+				if (!Directory.Exists(entryPath))
+				{
+					pattern = Path.GetFileName(entryPath);
+					if (pattern.IndexOfAny(_wildcards) < 0)
+					{
+						files.Add(entryPath);
+						return files;
+					}
+					directory = Path.GetDirectoryName(entryPath);
+				}
+
+				// GetFiles can match "*.dll" with longer extensions such as ".dll_old" too
+				string extension = Path.GetExtension(pattern);
+				bool anyExtension = extension.Length == 0 || extension.IndexOfAny(_wildcards) >= 0;
+				foreach (string file in Directory.GetFiles(directory, pattern))
+				{
+					if (anyExtension || String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+						files.Add(file);
+				}
+				files.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+			catch (Exception e)
+			{
+				Logger.TraceEvent(TraceEventType.Warning, entryPath, e);
+			}
+			return files;
+		}
 		#endregion
 	}
 }
